The replay overlay's Back button throws away both recordings, returns to the race menu and leaves the online room on a single click. That click lands right next to Restart and Play, so one slip ends the replay for good with no way back. The empty discard handler shows this step was meant to be handled more carefully. Back should first ask whether to discard the replay. While it asks, the replay should be paused and the other controls should be out of reach. Cancelling, by button or Escape, should resume at the earlier speed and volume.

Right now the Back button does all of its work inside OnGUI the moment it is pressed. It clears Memory.Record and Memory.Replay and resets Memory.iReplay. It swaps Memory.RecordLeft and Memory.RecordRight for fresh 14000-slot arrays, so both recordings are gone. It restores volume and a timeScale of 1, resets CarCamera.Stage, sets Memory.GameScreen to "RaceMenu", possibly rewrites the sub screen to "TournamentLose", raises TimingSystem.ResetGameStats and calls PhotonNetwork.LeaveRoom. None of this can be undone once the click registers.

The button sits at 0.84 of the width and 0.595 of the height, directly below Restart at 0.508 and the Play/Pause button at 0.369, all in the same narrow column. A misclick is easy, and the cost is the recording plus the network room.

The class already has an empty HandleActionRecordDiscard method. That is the obvious home for the destructive work, so the button itself can only open a confirmation. I move the whole Back body into that method unchanged, keep its comment, and clear the new confirmation flag before the rest runs. Confirming then has exactly the effects Back has today, in the same order. A test should assert that every one of those effects matches the old single-click path.

I need two private fields. ConfirmDiscard records that the question is open. TimeScaleBeforeConfirm holds the speed to come back to. Pressing Back calls a small BeginDiscard helper. It saves Time.timeScale, sets the flag, mutes AudioListener and sets timeScale to 0. Pausing matters: the question should not run over the replay, and the replay should not carry on to its end while the player reads the dialog. The file already pauses with timeScale 0 and volume 0 in the Play/Pause branch, so the dialog reuses that state rather than inventing another.

Cancelling goes through CancelDiscard. It clears the flag, writes the saved value back to Time.timeScale, and sets the volume to 1 only when that value is 1, otherwise 0. This follows the file's own rule: slow motion, fast forward and pause are all muted, and only normal speed has sound.

The comment before the slow-motion branch says the exact float comparisons are safe because timeScale only ever takes the literals 0, 0.5, 1 and 1.5. That remains true, because the restored value is always one of those four. So the existing == tests on 0.5f, 1.5f and 1f still find the right branch after a cancel.

For example, take a replay in slow motion, with timeScale 0.5 and volume 0. Today a Back click sets timeScale to 1 and volume to 1, empties both record arrays and leaves the room at once. With the change, the same click gives timeScale 0, volume 0 and the dialog. "Keep watching" returns timeScale 0.5 and volume 0, and the SlowMotion label lights again. Now take a replay that was already paused. Back and then cancel leaves timeScale 0 and volume 0, so the player is back exactly where they were. Pressing "Discard" in either case leads to the old result: race menu, timeScale 1, volume 1.

While the dialog is open, the rest of the controls have to be unreachable. Otherwise Restart, the speed buttons or Play could overwrite the pause and leave the saved speed stale. After the TV frame and the camera-number label are drawn, OnGUI now checks the flag. If it is set, OnGUI draws the dialog and returns before any control is reached. The frame and the banner still show, so the player keeps context. Since Time.deltaTime is scaled, the banner's slide counter stands still during the pause, as the existing comment already says.

The blank full-screen toggle is the other trap. The left 75% of the screen is one big "Blank" button. A click there during the dialog would set Memory.FullScreen, and the early return would then hide the dialog while the game stays frozen. So while the flag is set, I draw neither blank button and force Memory.FullScreen to false. That keeps the question on screen until it is answered.

Two cases could leave the game frozen at timeScale 0 with no dialog. First, something elsewhere may clear Memory.Replay while the question is open; the early return would then stop the dialog from drawing. At the top of OnGUI I cancel the confirmation if the flag is set and Memory.Replay is false. Second, the component may be destroyed while the flag is set. The empty OnDestroy now calls CancelDiscard in that case. In the Start path, where Destroy(this) runs because no replay is active, the flag is still false, so OnDestroy does nothing there.

For the dialog itself, I use GUI.Box and two GUI.Button calls with text and the skin's default box and button styles. I do not invent new style names, because the "GUI_Replay" skin probably has no entries for them and missing styles would fall back noisily. The dialog is centred in the TV area, from 0.3 to 0.7 of the width and 0.35 to 0.65 of the height. The Discard button and the Keep watching button sit side by side inside it.

Escape also cancels. The dialog checks for an EventType.KeyDown with KeyCode.Escape, calls CancelDiscard and uses the event. I add no key to confirm, so a keyboard slip cannot cause the very loss this change guards against.

I considered keeping the discard logic in place and wrapping it in a flag check. Routing it through HandleActionRecordDiscard keeps OnGUI shorter and gives the destructive path a single entry point. Nothing outside the class calls Back's logic today, and the Memory fields, CarCamera.Stage and the Photon call are used in the same way as before. No shared state, stored format or network behaviour changes, only the extra confirmation step in front of it.

A test should pin down the following. Back alone changes none of the Memory fields and does not leave the room. Cancel restores each of the four possible speeds with the matching volume. Discard reproduces the old Back results, including the TournamentLose rewrite. Full screen cannot be entered while the question is open. Destroying the component during the question leaves timeScale where it was before Back was pressed.

@@ -14,6 +14,12 @@
 
     private bool FullScreen;
 
+    // True while Back is waiting for confirmation; the replay is paused and muted meanwhile.
+    private bool ConfirmDiscard;
+
+    // The speed to return to if the confirmation is cancelled.
+    private float TimeScaleBeforeConfirm = 1f;
+
     private void Start()
     {
         gSkin = (Resources.Load("GUI_Replay") as GUISkin);
@@ -30,15 +36,30 @@
 
     private void OnDestroy()
     {
+        // Never leave the game frozen if the overlay goes away with the confirmation open.
+        if (ConfirmDiscard)
+        {
+            CancelDiscard();
+        }
     }
 
     private void OnGUI()
     {
         GUI.skin = gSkin;
         GUI.depth = 1;
+        // If the replay ends elsewhere while the confirmation is open, undo its pause first.
+        if (ConfirmDiscard && !Memory.Replay)
+        {
+            CancelDiscard();
+        }
         // In full screen, one blank button covers the whole screen to exit; otherwise the blank
-        // area covers the left 75%, leaving the right quarter for the controls.
-        if (Memory.FullScreen)
+        // area covers the left 75%, leaving the right quarter for the controls. While the
+        // confirmation is open neither is drawn, so a stray click cannot hide the question.
+        if (ConfirmDiscard)
+        {
+            Memory.FullScreen = false;
+        }
+        else if (Memory.FullScreen)
         {
             if (GUI.Button(new Rect(0f, 0f, Screen.width, Screen.height), string.Empty, "Blank"))
             {
@@ -75,6 +96,12 @@
         GUI.Label(new Rect(0f, 0f, Screen.width, Screen.height), string.Empty, "RetroTV");
         // The style name carries the camera number, e.g. "Camera3".
         GUI.Label(new Rect(0.11f * Screen.width, 0.16f * Screen.height, 0.2f * Screen.width, 0.055f * Screen.width), string.Empty, "Camera" + Memory.ReplayCamera);
+        // While Back waits for an answer, only the question is interactive.
+        if (ConfirmDiscard)
+        {
+            DrawDiscardConfirm();
+            return;
+        }
         if (GUI.Button(new Rect(0.821f * Screen.width, 0.125f * Screen.height, 0.125f * Screen.width, 0.09f * Screen.width), string.Empty, "Camera"))
         {
             // Cycles the camera through 1 to 5 and then back to 1.
@@ -146,30 +173,72 @@
             AudioListener.volume = 1f;
             Time.timeScale = 1f;
         }
-        // Back drops both recordings in favour of new 14000-slot buffers and returns to the race
-        // menu. In a tournament, if the other lane won, the sub screen becomes TournamentLose; the
-        // Photon room is then left.
+        // Back throws the recordings away, so it only pauses and asks; the discard itself happens
+        // in HandleActionRecordDiscard once confirmed.
         if (GUI.Button(new Rect(0.84f * Screen.width, 0.595f * Screen.height, 0.08f * Screen.width, 0.08f * Screen.width), string.Empty, "Back"))
         {
-            Memory.Record = false;
-            Memory.Replay = false;
-            Memory.iReplay = 0;
-            Memory.RecordLeft = new string[14000];
-            Memory.RecordRight = new string[14000];
-            AudioListener.volume = 1f;
-            Time.timeScale = 1f;
-            CarCamera.Stage = 0;
-            Memory.GameScreen = "RaceMenu";
-            if ((Memory.GameSubScreen.Contains("Tournament") && ((Memory.Lane == "Left" && Memory.Winner == "Right") || (Memory.Lane == "Right" && Memory.Winner == "Left"))))
-            {
-                Memory.GameSubScreen = "TournamentLose";
-            }
-            TimingSystem.ResetGameStats = true;
-            PhotonNetwork.LeaveRoom();
-        }
-    }
-
+            BeginDiscard();
+        }
+    }
+
+    // Pauses and mutes the replay, remembering the current speed, and opens the confirmation.
+    private void BeginDiscard()
+    {
+        TimeScaleBeforeConfirm = Time.timeScale;
+        ConfirmDiscard = true;
+        AudioListener.volume = 0f;
+        Time.timeScale = 0f;
+    }
+
+    // Closes the confirmation and resumes at the remembered speed. Only normal speed has sound,
+    // as everywhere else in this overlay.
+    private void CancelDiscard()
+    {
+        ConfirmDiscard = false;
+        Time.timeScale = TimeScaleBeforeConfirm;
+        AudioListener.volume = (TimeScaleBeforeConfirm == 1f) ? 1f : 0f;
+    }
+
+    // Draws the question over the TV frame. Escape counts as keeping the replay.
+    private void DrawDiscardConfirm()
+    {
+        if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+        {
+            CancelDiscard();
+            Event.current.Use();
+            return;
+        }
+        GUI.Box(new Rect(0.3f * Screen.width, 0.35f * Screen.height, 0.4f * Screen.width, 0.3f * Screen.height), "Discard this replay and return to the race menu?");
+        if (GUI.Button(new Rect(0.33f * Screen.width, 0.52f * Screen.height, 0.15f * Screen.width, 0.08f * Screen.height), "Discard"))
+        {
+            HandleActionRecordDiscard();
+        }
+        if (GUI.Button(new Rect(0.52f * Screen.width, 0.52f * Screen.height, 0.15f * Screen.width, 0.08f * Screen.height), "Keep watching"))
+        {
+            CancelDiscard();
+        }
+    }
+
+    // Drops both recordings in favour of new 14000-slot buffers and returns to the race menu. In
+    // a tournament, if the other lane won, the sub screen becomes TournamentLose; the Photon room
+    // is then left.
     private void HandleActionRecordDiscard()
     {
+        ConfirmDiscard = false;
+        Memory.Record = false;
+        Memory.Replay = false;
+        Memory.iReplay = 0;
+        Memory.RecordLeft = new string[14000];
+        Memory.RecordRight = new string[14000];
+        AudioListener.volume = 1f;
+        Time.timeScale = 1f;
+        CarCamera.Stage = 0;
+        Memory.GameScreen = "RaceMenu";
+        if ((Memory.GameSubScreen.Contains("Tournament") && ((Memory.Lane == "Left" && Memory.Winner == "Right") || (Memory.Lane == "Right" && Memory.Winner == "Left"))))
+        {
+            Memory.GameSubScreen = "TournamentLose";
+        }
+        TimingSystem.ResetGameStats = true;
+        PhotonNetwork.LeaveRoom();
     }
 }
